The playing cards test and the sosetica test each play only one kind of game: a wrong answer in the first question, then right answers up to a score of 50. Nothing checks that a game without mistakes reaches the full score and never plays the bad sound. Nothing checks that a mistake in the second question is heard and costs the same as one in the first. Please have both tests cover these two situations as well, and keep every check they make today for the mistake in the first question.

The tests for PlayingCardsCalcGame and SoseticaShapes both judge an answer when the check button is clicked, and both follow one fixed script. The player gets the first question wrong, checks it twice, hears the bad sound once, corrects the answer, answers the second question cleanly and arrives at AssertOutro(50). Each is a plain Fact, so that script is the only path either game is ever taken along here.

That leaves two holes. The first is the clean game. A scoring bug that takes points off whether or not the player slips could still give 50 in the one scenario being played, and neither test would notice. The same goes for a bad sound played on a right answer before any slip, because the count of bad sounds is only read straight after the deliberate mistake and never again.

The second hole is where the mistake falls. A game that sounds bad only once per question probably keeps some note that the current question is already spoiled. Since the mistake only ever comes first, the tests cannot tell whether a later question treats a wrong answer in the same way. If mistakes after the first question were ignored entirely, both tests would still pass.

I want the position of the mistake to be an input of the test. xUnit already gives me what I need: Theory with InlineData comes from the same namespace as Fact, so no new using is required. Each row carries the question that gets the mistake, counted from 1 with 0 for none, and the score the Outro should show. The rows are (0, 100), (1, 50) and (2, 50).

The alternative is to write separate test methods for the clean game and the late mistake. Each would have to build the same scene again and redeclare the small local functions that read the question back, such as Sum and Typed. That is a lot of copied setup for a difference of a few clicks. One body with a parameter keeps the scenario in one place, and a failing row still names its arguments in the runner.

To place the mistake at either question I gather the wrong steps of each test into a local function called Mistake. It moves as a whole, with every assertion it holds today. The right answers stay outside it, so the script reads as start, maybe slip, answer, next question, maybe slip, answer. I prefer a local function to a shared static helper because the two games slip in quite different ways: one types a digit and clears it, the other selects parts and looks at a face.

For the cards, the wrong digit has to be computed inside Mistake and not once at the start, since the sum differs between questions. Take a first sum of 9: the present lines compute (9 + 1) % 10, type "0", check twice, expect one bad sound, then press CLEAR and expect an empty, blinking result. The row with mistakeIn equal to 1 does exactly that. If the second sum is 4, the present lines type "4" at once and finish. With mistakeIn equal to 2 the new lines first type "5", check it twice, clear it, and only then type "4".

The state at the second card question suits this. Just before it, the test already asserts that the result is empty and the blinker is on, so a wrong digit can be typed there directly. Mistake leaves the display in that same empty, blinking state because it ends with CLEAR, so the right digit that follows starts from the same point whether or not there was a slip.

In the clean card game the first digit typed is the right one, on a display nobody has touched. The existing assertion that typing stops the blinker still runs in that row. I deliberately do not add an assertion about the blinker before the first key press. It is probably blinking there too, but no present line says so, and the request does not depend on it.

For sosetica the mistake is Select(3) followed by the check. Three parts match no key, because the counts are 1, 2 and 4, so the slip is wrong for any question and works unchanged in the second one. There is nothing to clear afterwards: the test already follows the wrong selection with Select(Asked()) and expects Asked() parts to be red. In the clean row the same call starts from a shape without any clicks. The names of the first shape and first key are still recorded before any slip, so the later checks that both have changed keep their meaning.

The half second the test waits before the second sosetica question stays ahead of the possible slip. The wait is probably there to let the move to the next question settle, and clicking parts during it could make the new row fail for the wrong reason. Putting Mistake after the wait gives the wrong clicks the same footing as the right ones.

Each game also needs a count of bad sounds at the end. Inside Mistake the expectation stays at 1, which holds in either position because no row slips more than once. After the last right check I expect 0 when mistakeIn is 0 and 1 otherwise. This is what catches a bad sound on a correct answer, both in the clean game and after a slip has been corrected. I read it before the final Player.Run(0.6f), so it does not depend on what the arrival of the Outro does to the record of played sounds.

The one value I infer is 100. The present tests pin 50 for one spoiled question out of two, and full marks for a clean game follow naturally if the score is a percentage, but that should be confirmed against the scoring code when the rows are first run. The 50 for a mistake in the second question rests on the idea that questions weigh the same. I leave out a row with a mistake in both questions, because the lowest score the Outro gives is not something I can derive from these lines.

I limit this to the two games with a check button. There the mistake is a self-contained sequence that can be moved to another question as it stands, while tests that click an answer directly may tie their wrong clicks to other expectations. The opening comment of the file describes how most tests proceed, so it gains a sentence saying that these two run with no mistake, with one in the first question and with one in the second. No game code or shared helper has to change.

@@ -3,6 +3,8 @@
  * the current question back from the scene and derive right and wrong choices from it. It then
  * checks feedback, timed animations, the reset of used objects and the final Outro score. Most
  * tests click a wrong choice twice and expect the bad sound only once, then answer two questions.
+ * The two games with a check button are played three times: with no mistake, with that mistake in
+ * the first question and with it in the second.
  * The kids division test instead plays nine rounds, and the mushroom test clicks several targets
  * per round. Sounds assigns the two feedback clips through reflection, so it works for any game
  * class with public goodFXClip and badFXClip fields.
@@ -208,8 +210,13 @@
             AssertOutro(75);
         }
 
-        [Fact]
-        public void PlayingCardsTakeTheTypedDigitOfTheSumOnCheck()
+        // mistakeIn is the question that gets the mistake, counted from 1, and 0 means none. score
+        // is what the Outro must show after that game.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 50)]
+        [InlineData(2, 50)]
+        public void PlayingCardsTakeTheTypedDigitOfTheSumOnCheck(int mistakeIn, int score)
         {
             PlayingCardsCalcGame game = Build<PlayingCardsCalcGame>("game", g =>
             {
@@ -229,22 +236,30 @@
             // A hidden result display counts as nothing typed.
             string Typed() => game.resultTerm.gameObject.activeSelf ? Scenes.ShownNumber(game.resultTerm) : "";
 
+            // Checks a wrong digit twice and then clears it. The two checks together may sound bad
+            // only once.
+            void Mistake()
+            {
+                // (sum + 1) % 10 is always a wrong digit. For example, sum 9 gives "0".
+                string wrong = ((int.Parse(Sum()) + 1) % 10).ToString();
+                for (int i = 0; i < 2; i++)
+                {
+                    Type(game.keyboard, wrong);
+                    Assert.Equal(wrong, Typed());
+                    Player.Click(game.checkButton);
+                }
+                Assert.Equal(1, Played("bad"));
+                // After a wrong check the typed digit stays shown; only CLEAR empties it and turns
+                // the blinker on.
+                Assert.Equal(wrong, Typed());
+                Type(game.keyboard, "CLEAR");
+                Assert.Equal("", Typed());
+                Assert.True(game.blinker.blink);
+            }
+
             Player.Frame();
-            // (sum + 1) % 10 is always a wrong digit. For example, sum 9 gives "0".
-            string wrong = ((int.Parse(Sum()) + 1) % 10).ToString();
-            for (int i = 0; i < 2; i++)
-            {
-                Type(game.keyboard, wrong);
-                Assert.Equal(wrong, Typed());
-                Player.Click(game.checkButton);
-            }
-            Assert.Equal(1, Played("bad"));
-            // After a wrong check the typed digit stays shown; only CLEAR empties it and turns the
-            // blinker on.
-            Assert.Equal(wrong, Typed());
-            Type(game.keyboard, "CLEAR");
-            Assert.Equal("", Typed());
-            Assert.True(game.blinker.blink);
+            if (mistakeIn == 1)
+                Mistake();
 
             // Typing a digit must stop the blinker.
             Type(game.keyboard, Sum());
@@ -254,14 +269,23 @@
             Player.Run(1.3f);
             Assert.Equal("", Typed());
             Assert.True(game.blinker.blink);
+            if (mistakeIn == 2)
+                Mistake();
             Type(game.keyboard, Sum());
             Player.Click(game.checkButton);
+            // Right answers never sound bad, so only the one mistake, if any, is counted.
+            Assert.Equal(mistakeIn == 0 ? 0 : 1, Played("bad"));
             Player.Run(0.6f);
-            AssertOutro(50);
-        }
-
-        [Fact]
-        public void SoseticaTakesTheSelectedPartsThatMakeTheAskedFraction()
+            AssertOutro(score);
+        }
+
+        // mistakeIn is the question that gets the mistake, counted from 1, and 0 means none. score
+        // is what the Outro must show after that game.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 50)]
+        [InlineData(2, 50)]
+        public void SoseticaTakesTheSelectedPartsThatMakeTheAskedFraction(int mistakeIn, int score)
         {
             string[] keys = { "o-jumatate", "un-sfert", "doua-sferturi", "patru-patrimi" };
             // The number of parts that must be selected for each bubble key.
@@ -299,15 +323,22 @@
             }
             int Asked() => parts[game.bubble.CurrentChild.name];
 
+            // Checks a wrong selection twice. The two checks together may sound bad only once.
+            void Mistake()
+            {
+                // Three parts match no key, since the counts are 1, 2 and 4, so checking must show
+                // the sad face.
+                Select(3);
+                Player.Click(game.checkButton);
+                Assert.Equal("sad", game.soseticaFace.CurrentChild.name);
+                Player.Click(game.checkButton);
+                Assert.Equal(1, Played("bad"));
+            }
+
             Player.Frame();
             string firstShape = game.shape.CurrentChild.name, firstKey = game.bubble.CurrentChild.name;
-            // Three parts match no key, since the counts are 1, 2 and 4, so checking must show the
-            // sad face.
-            Select(3);
-            Player.Click(game.checkButton);
-            Assert.Equal("sad", game.soseticaFace.CurrentChild.name);
-            Player.Click(game.checkButton);
-            Assert.Equal(1, Played("bad"));
+            if (mistakeIn == 1)
+                Mistake();
 
             Select(Asked());
             Assert.Equal(Asked(), Current().clickableParts.Count(p => p.GetComponent<SpriteRenderer>().color.Equals(Color.red)));
@@ -321,10 +352,14 @@
             Assert.NotEqual(firstKey, game.bubble.CurrentChild.name);
 
             Player.Run(0.5f);
+            if (mistakeIn == 2)
+                Mistake();
             Select(Asked());
             Player.Click(game.checkButton);
+            // Right answers never sound bad, so only the one mistake, if any, is counted.
+            Assert.Equal(mistakeIn == 0 ? 0 : 1, Played("bad"));
             Player.Run(0.6f);
-            AssertOutro(50);
+            AssertOutro(score);
         }
 
         [Fact]
